The notification container is meant to sit just above the bottom panel and main toolbar. Today it only moves when the notification height changes or the resolution does. If the panel or toolbar appears, disappears or changes size while the height stays the same, assigning that height again does nothing, and coming back to a scene-type screen does not correct the position either. Notifications then overlap the panel or float above an empty gap. Both occasions should bring the container to its proper place, while repeated assignments with nothing changed must still not restart the animation.

The container's resting y is VisibleYMin minus Height, so it depends on two things: the height of the notifications and the space left above the bottom panel and main toolbar. The Height setter only looks at the first. When the incoming value is nearly equal to `_height` it returns at once, and Animate is never reached. That guard exists to stop the same height from restarting the animation, but it takes "same height" to mean "same target", which is only true while the bottom of the screen stays put.

Take a VisibleYMin of 980 and a Height of 150, with the container resting at 830. The bottom panel goes away and VisibleYMin becomes 1080. Under the present lines, assigning 150 again returns early and the container stays at 830, leaving a gap of 100. The reverse is worse: from a VisibleYMin of 1080 the container rests at 930, the panel appears, the right place becomes 830, and another assignment of 150 leaves the notifications over the panel. With the new lines the first case animates to 930 and the second to 830. A further assignment of 150 after that does nothing, as before.

The other gap is in ProcessStateChanging. It enables or disables the holder according to the screen, but never asks whether the target has moved. A panel that closes while the user is on another screen leaves the container at its old y when a scene-type screen returns, until the height or the resolution changes. NotificationViewer assigns its own height to the holder, probably whenever its contents change, so with a steady set of notifications the wrong place could last a long time.

The cause is that nothing remembers which y the container was last sent to. I keep that value and compare the current target with it. The setter then ignores an assignment only when the height is nearly equal and the target has not moved either. A changed height still animates unconditionally, so that path behaves as it does now. Simply dropping the near-equal guard would also cure the stale position, but it would restart the animation on every repeated assignment, which the guard is there to prevent.

I also considered checking the target on every frame. It would react sooner, but if the toolbar height changes gradually, each frame would restart the animation, and it would add a frame callback to a class whose base has an animation life of its own. Checking at the moments when the class is already being told something is quieter and enough for the two cases I care about.

The remembered y has to be right wherever the container is sent. Start and OnResolutionChange both set the y directly, so they now share one helper that records the target as it applies it. Without that, a resolution change would leave an old value behind and the next equal height would trigger a needless animation. The value is nullable and empty until the first placement or animation, so an equal height assigned before then still returns early without measuring the panel or toolbar, which might not be ready at that point.

On a screen change I animate instead of jumping, because the container may still be on its way somewhere and the setter already relies on Animate for redirecting it. The check comes after setEnabled and only when the new screen enables the holder; message and modal boxes still return before any of this. One thing remains to be checked: whether the panel and toolbar have updated their visibility by the time this method runs. If they have not, the remembered y still differs from the real target, so the next Height assignment corrects it.

A test should pin down four things: an equal height with an unchanged bottom starts no animation; an equal height after VisibleYMin goes from 980 to 1080 ends at 930; entering SCENE_SCREEN after such a change moves the container, while entering MODAL_BOX does not; and after a resolution change, assigning the same height does not animate.

@@ -2,6 +2,8 @@
  * Animates the notification container so it sits above the bottom panel and main toolbar, raised
  * by the current Height. Setting Height starts Animate toward TargetPosition, whose y is
  * VisibleYMin minus Height. Start and each resolution change jump straight to that y instead.
+ * When the panel or toolbar has changed under an unchanged Height, the next Height assignment
+ * or change to a scene-type screen starts the same animation.
  * While the container moves, updateHolderPosition shifts the holder by the change since the last
  * step, using previousPosition as the remembered offset. The holder is enabled only on the
  * scene-type screens listed in ProcessStateChanging.
@@ -52,6 +54,33 @@
 
         Vector2 previousPosition; // Position of container holder.
 
+        // The y the container was last sent to, or null before it was first sent anywhere.
+        private float? _lastTargetY;
+
+        // True when the bottom panel, toolbar or screen has shifted the target since the container
+        // was last sent to it.
+        private bool TargetMoved
+        {
+            get
+            {
+                return _lastTargetY.HasValue
+                    && !Mathf.Approximately(_lastTargetY.Value, TargetPosition.y);
+            }
+        }
+
+        private void AnimateToTarget()
+        {
+            _lastTargetY = TargetPosition.y;
+            Animate();
+        }
+
+        private void PlaceAtTarget()
+        {
+            float targetY = TargetPosition.y;
+            _lastTargetY = targetY;
+            Holder.setY(targetY);
+        }
+
         // this is the thing that resizes the containers
         public float Height
         {
@@ -61,15 +90,16 @@
             }
             set
             {
-                // Near-equal values are ignored, so setting the same height does not restart the
-                // animation.
-                if (Mathf.Approximately(_height, value))
+                // Near-equal values are ignored while the target stays put, so setting the same
+                // height does not restart the animation. If the space below has changed, the same
+                // height still needs a new position.
+                if (Mathf.Approximately(_height, value) && !TargetMoved)
                 {
                     return;
                 }
 
                 _height = value;
-                Animate();
+                AnimateToTarget();
             }
         }
 
@@ -97,13 +127,13 @@
         {
             Events.Subscribe<ResolutionChange>(OnResolutionChange);
             // The holder is placed directly at the target y, without animation.
-            Holder.setY(TargetPosition.y);
+            PlaceAtTarget();
         }
 
         private void OnResolutionChange(ResolutionChange eventobject)
         {
             // Screen height feeds VisibleYMin, so the target is recomputed and applied at once.
-            Holder.setY(TargetPosition.y);
+            PlaceAtTarget();
         }
 
         protected override void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
@@ -119,6 +149,12 @@
                 || to == ScreensEnum.SECTION_CUT || to == ScreensEnum.MAP_SCREEN || to == ScreensEnum.STAMPS_3D_SCREEN
                 || to == ScreensEnum.POSITION_3D_POINT;
             Holder.setEnabled(enable);
+
+            // The panel or toolbar may have changed since the container was last positioned.
+            if (enable && TargetMoved)
+            {
+                AnimateToTarget();
+            }
         }
 
         private Vector2 FromPosition
